The update download breaks when the manifest's package URL already has a query string, such as a signed or tokenised download link. The launcher always appends its no-cache timestamp with "?", so a second "?" ends up inside the last parameter's value and the server rejects the request. Package URLs that already carry parameters, a fragment or stray whitespace should still download correctly.

Before streaming the package, CheckAsync builds the request address by pasting "?_=" and a millisecond timestamp directly after manifest.packageUrl. That works only when the URL has no query and no fragment. The manifest is the only source of this address, and hosting setups often hand out links such as pre-signed storage URLs that already end in a query string. The launcher never gets as far as the SHA-256 check in those cases. Instead, EnsureSuccessStatusCode throws and the user sees the generic "No se pudo completar la actualización" box.

Take a package URL ending in "pkg.zip?token=abc". Today the request goes to "pkg.zip?token=abc?_=1700000000000". The server reads token as "abc?_=1700000000000", so the signature no longer matches and the download fails. With the fix the request goes to "pkg.zip?token=abc&_=1700000000000", which keeps the token intact and still adds the cache-busting parameter. A plain "pkg.zip" still becomes "pkg.zip?_=1700000000000", exactly as before. A URL ending in "#v2" currently gets the timestamp added inside the fragment, so it never reaches the server. The fix puts the parameter before the "#".

I want a small private helper that takes the manifest string and returns the address to request. It trims surrounding whitespace first. The sha256 value is already trimmed further down, but packageUrl is not, so a trailing newline in the manifest would otherwise end up in the middle of the URL. Next it sets aside any fragment. Then it chooses a separator: "?" when there is no query yet, "&" when there is one, and nothing when the URL already ends in "?" or "&", so I never produce "?&" or "&&". I considered UriBuilder, but it quietly adds "http://" to scheme-less strings and normalises escaping. That could change which addresses reach HttpClient, and I want the request to differ from today's only in how the timestamp is joined. I leave the manifest request alone. ManifestUrl is a constant with no query, so its current concatenation is already correct.

Nothing else in the flow depends on the exact request string. The ZIP file name comes from manifest.version, not from the URL, and the SHA comparison and PowerShell hand-off don't change. The compiler already treats manifest.packageUrl as non-null at that point because of the IsNullOrWhiteSpace guard, just as manifest.sha256.Trim() relies on it later. I also need to update the comment above the download, which currently says only that the package URL gets the same timestamp parameter.

A test of the helper should check four cases: a bare URL gains "?_=", a URL with a query gains "&_=", a URL ending in "?" gains "_=" with no extra separator, and a URL with "#frag" keeps the fragment last, after the timestamp. Surrounding spaces or a trailing newline in the input should not appear in the result.

@@ -180,9 +180,9 @@
 
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
                 // in chunks rather than buffered whole; the package URL gets the same timestamp
-                // parameter.
+                // parameter, joined to any query string it already carries.
                 using (HttpResponseMessage response = await http.GetAsync(
-                    $"{manifest.packageUrl}?_={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}",
+                    AppendCacheBuster(manifest.packageUrl),
                     HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
@@ -651,6 +651,35 @@
         }
 
         /// <summary>
+        /// Adds the millisecond timestamp parameter to a manifest-supplied address, joining it
+        /// with '&' when a query string is already present and keeping any '#' fragment at the
+        /// end. Surrounding whitespace from the manifest is dropped first.
+        /// </summary>
+        private static string AppendCacheBuster(string url)
+        {
+            string trimmed = url.Trim();
+            string fragment = string.Empty;
+
+            int hashIndex = trimmed.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = trimmed.Substring(hashIndex);
+                trimmed = trimmed.Substring(0, hashIndex);
+            }
+
+            string separator;
+
+            if (!trimmed.Contains('?'))
+                separator = "?";
+            else if (trimmed.EndsWith('?') || trimmed.EndsWith('&'))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return $"{trimmed}{separator}_={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}{fragment}";
+        }
+
+        /// <summary>
         /// Registers the running executable under the current user's Run key with a --startup
         /// argument, quoting the path so spaces survive. One fixed value name means repeated calls
         /// overwrite rather than add entries; all errors are ignored.
